The title chase between the police car and the bandit car is supposed to start with the bandit level with the police car's speed, drift back toward the police car by about 2.5 units and catch up again every four seconds. Its speed swing is currently timed from when the game launched, not from when the title scene started. So the chase looks different depending on how long the game ran before the title appeared, or whether the player came back to it. The swing should always start from the same point when the title scene opens.

Every physics step, FixedUpdate sets the police car to a constant 18 units per second. It sets the bandit car to 18 − 2·sin(π·Time.fixedTime/2). The comment above that formula describes the swing: 16 at one second, 20 at three seconds, and a fall-back of at most 8/π ≈ 2.5 units that is made up again each period. Those numbers are right, but only if the clock reads zero, or a multiple of four, when the chase begins. Time.fixedTime counts from game launch. It keeps counting across scene loads, so the title scene almost never starts at that phase.

The bandit's drift against its starting spacing is the integral of 2·sin(π·s/2) from the scene's start time T0 to now. That works out to (4/π)(cos(π·T0/2) − cos(π·t/2)). When T0 is 0 it runs from 0 up to 8/π and back, as the comment says. Now suppose the title scene begins at T0 = 2 s, for example after a short splash or loading scene. The drift becomes (4/π)(−1 − cos(π·t/2)), which stays between −8/π and 0. The bandit never falls back toward the police car at all. Instead it pulls up to about 2.5 units further ahead, and the chase the layout was built around never happens. If T0 is 1 s, the very first step gives the bandit 16 while the police car gets 18. The two cars then separate at once instead of setting off together. When the player returns to the title from the select scene, the phase is different again each time.

The fix is to measure the swing from the moment this title scene starts. I record Time.fixedTime in Start, next to the centre-of-mass setup, in a new private field. FixedUpdate then feeds the difference between the current Time.fixedTime and that recorded value into the formula. I keep Time.fixedTime as the clock instead of switching to Time.time. It is the physics clock that advances exactly once per FixedUpdate, so the speed curve stays tied to physics steps as it is today.

Another option would be to count FixedUpdate calls and multiply by Time.fixedDeltaTime. That duplicates what Time.fixedTime already gives and drifts if the fixed step is changed at runtime. Subtracting a recorded offset from Time.fixedTime is simpler and matches the existing formula directly.

I also move the speed formula into a small method that takes the elapsed chase time. Its comment can then state the curve in terms of that elapsed time and no longer refer to absolute clock values. The 1 s and 3 s figures in the old comment were only true of the game clock. In the new comment they become true of the chase time. I add that the bandit falls back during the first two seconds of each period and has caught up by its end. The note that assigning the velocity zeroes vertical speed stays in FixedUpdate, because that behaviour is unchanged. The police car's speed, the camera follow and the amplitude and period of the swing all stay as they are.

Here are the values under the new lines, for the same T0 = 2 s case. At the first step the elapsed time is close to zero, so the bandit runs at about 18, level with the police car. At elapsed 1 s it runs at 16. At elapsed 2 s it is back to 18, having dropped about 2.55 units toward the police car. At elapsed 4 s the gap is restored. The result is now the same for any T0.

One edge case concerns timing inside Start. There, Time.fixedTime holds the time of the last completed fixed step, so the first FixedUpdate sees an elapsed time of one step or a few steps, not exactly zero. At a typical fixed step that shifts the speed by a tiny fraction of a unit, which is invisible. Start also runs before this behaviour's first FixedUpdate, including when the component is added at runtime with AddComponent, as the example scene setup does. So the field is always set before it is read. Nothing outside the class can see the new field or method, and the class name and public fields stay the same.

A test could load the title scene after advancing time by an amount that is not a multiple of four seconds. It would then check that the bandit's velocity after the first physics step is about 18. It would also check that the bandit's speed is about 16 one second of physics time later.

@@ -18,6 +18,9 @@
     public Transform bCarCOM;
     public Spine.Unity.SkeletonAnimation bossSA;
     private float banditCarSpeed;
+    // Physics time at which this title scene started the chase. The bandit's speed swing is
+    // measured from here, so it begins at the same phase however long the game has already run.
+    private float chaseStartTime;
 
     void Start()
     {
@@ -25,6 +28,9 @@
         // are expected to be children of their cars.
         m_PoliceCar.centerOfMass = pCarCOM.localPosition;
         m_BanditCar.centerOfMass = bCarCOM.localPosition;
+
+        // The chase is timed from this scene's start, not from game start.
+        chaseStartTime = Time.fixedTime;
 
         // 设置Title语言种类
         if (Application.systemLanguage == SystemLanguage.Chinese ||Application.systemLanguage == SystemLanguage.ChineseSimplified)
@@ -73,13 +79,20 @@
 
         m_PoliceCar.velocity = Vector2.right * 18f;
 
-        // The bandit's speed swings between 16 and 20 over a 4 s period: at t = 1 s it is 16 and
-        // at t = 3 s it is 20. The bandit therefore falls back by up to 8/π ≈ 2.5 units against
-        // the police car and catches up each period. Assigning the velocity also zeroes vertical
-        // speed every step.
-        banditCarSpeed = 18f - Mathf.Sin(Mathf.PI * Time.fixedTime / 2f) * 2f;
+        // The bandit's speed follows the chase time since the scene started. Assigning the
+        // velocity also zeroes vertical speed every step.
+        banditCarSpeed = BanditCarSpeed(Time.fixedTime - chaseStartTime);
         m_BanditCar.velocity = Vector2.right * banditCarSpeed;
 
+    }
+
+    // Speed of the bandit car after 'elapsed' seconds of chase. It swings between 16 and 20 over
+    // a 4 s period: at 1 s it is 16 and at 3 s it is 20. Because the swing starts at 18 and slows
+    // first, the bandit falls back by up to 8/π ≈ 2.5 units against the police car during the
+    // first 2 s of each period and has caught up again by its end.
+    float BanditCarSpeed(float elapsed)
+    {
+        return 18f - Mathf.Sin(Mathf.PI * elapsed / 2f) * 2f;
     }
 
     void BossAnim()
